Resending the discounts a ticket line already has fills the audit trail with false entries. If a line carries a cash discount of 2 and the client sends 2 again, an "established" event is logged as if the discount had just been granted. The same happens for the percentage. Clients that send both fields whenever either one changes make this worse: editing only the percentage also writes a new cash-discount entry. Each discount kind should be audited only when the line's stored value actually changes. This keeps the audit log a reliable record of real discount decisions.

Today the handler decides what to audit from the request alone, plus one piece of history. For each kind it asks whether the request value is nonzero and, if so, logs an "established" event. The only fact it keeps from before the setters run is a boolean, `hadCashDiscount` or `hadDiscountPercentage`, and that is used only to tell a removal from a line that never had a discount. Nothing compares the new value with the old one. Any nonzero request value therefore produces an event, even when the line ends up exactly as it was.

Two examples show the effect. A line with a cash discount of 2 and 0% receives a request with cash 2 and percentage 0. The current code logs `MSG_TICKET_LINE_CASH_DISCOUNT_ESTABLISHED` with 2 and nothing for the percentage. After the change, nothing is logged for either kind, because neither stored value moved. A second request, sent to that same line, gives cash 2 and percentage 15. Today it logs both a cash "established" event and a percentage "established" event with 15. After the change it logs only the percentage event. A genuine change, such as cash 2 to 3, is still logged as established with 3, as it is now.

To detect a change I need the old values themselves, not just whether they were nonzero. I replace the two bare comparisons with captured decimals, `previousCashDiscount` and `previousDiscountPercentage`, read from the line before `IsChangedIntoFreeAfter` runs the setters. I then derive `hadCashDiscount` and `hadDiscountPercentage` from them, so the removal logic keeps its meaning and its names.

The important choice is what to compare against. The request percentage is a whole number such as 15, while the ticket receives `request.DiscountPercentage / 100m`. I can't be sure which scale `line.DiscountPercentage` holds, so comparing the request with the old line value would be guesswork. Instead I compare the line with itself: its value after the setters against its value before. Both sides then use the same scale whatever it is. This also absorbs any rounding or clamping the ticket's setters might apply. If the stored value ends up identical, nothing really changed, so nothing should be audited. The alternative, comparing the raw request with the stored value, fails on both counts.

I compute `cashDiscountChanged` and `discountPercentageChanged` once, right after the on-the-house check. Both the established and the removed branches of each kind are then gated on them. For removals the extra condition is almost redundant: a request of 0 on a line that had a discount normally changes the stored value. Keeping it explicit is harmless, though, and it makes the rule uniform. No event of a kind is logged unless that kind changed.

The on-the-house event is left alone. Whether a line became free is already decided by `IsChangedIntoFreeAfter`, which compares the line around the same callback. That is also why the captured values must be read before that call and the changed flags computed after it. The text of every event, its type and its order stay as they are: on-the-house first, then cash, then percentage. Only whether a discount event appears at all depends on the new flags.

The comments need updating. The file header says each kind gets an event when the request gives a nonzero value. It now has to say this happens only when the stored value changes. The comment above the captured values explains why they are taken early, and it now also covers repeated values. The worked example above the cash branch gains the 2-to-2 case.

The edge cases are a line with no discounts and a request of zeros, which stays silent as before, and a request that only reorders nothing, which is now silent too. If the ticket's setters ever reject a value and leave the line untouched, no event is logged. That is more truthful than the current "established" entry for a discount that never took effect.

A test should pin down four behaviours. Sending the current cash and percentage back produces no discount events. Changing only the percentage logs only a percentage event. Changing cash from 2 to 0 still logs a removal. Changing a line from no discount to a percentage of 15 still logs "established" with 15, as sent rather than as stored.

@@ -1,9 +1,10 @@
 /*
  * Sets the cash and percentage discounts of one ticket line and audits each change. The line's
  * earlier discount state is captured before the ticket is modified. Both setters are then handed
- * to the line's IsChangedIntoFreeAfter check. Each discount kind gets at most one audit event:
- * established when the request gives a nonzero value, or removed when it gives zero but the line
- * had one before.
+ * to the line's IsChangedIntoFreeAfter check. Each discount kind gets at most one audit event, and
+ * only when the line's stored value for that kind actually changes: established when the request
+ * gives a nonzero value, or removed when it gives zero but the line had one before. Resending the
+ * discount a line already holds logs nothing for that kind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,9 +37,11 @@
             Ticket ticket = this.repository.GetForModification(request.TicketId);
             TicketLine line = ticket.GetLineById(request.TicketLineId);
             // Captured before the setters run. Afterwards the line holds the requested values, and
-            // a removal could no longer be told apart from a line that never had a discount.
-            bool hadCashDiscount = line.CashDiscount != 0.000M;
-            bool hadDiscountPercentage = line.DiscountPercentage != 0.000M;
+            // neither a removal nor a repeated value could be told apart from a real change.
+            decimal previousCashDiscount = line.CashDiscount;
+            decimal previousDiscountPercentage = line.DiscountPercentage;
+            bool hadCashDiscount = previousCashDiscount != 0.000M;
+            bool hadDiscountPercentage = previousDiscountPercentage != 0.000M;
 
             // Both setter calls are passed as one callback. When IsChangedIntoFreeAfter returns
             // true, an extra on-the-house event is logged ahead of the discount events.
@@ -53,25 +56,31 @@
                 this.auditory.Register(Audit.Event(AuditEventType.TICKET_LINE_ON_THE_HOUSE, request, request.TicketId).Text(Msg.MSG_TICKET_LINE_WAS_ON_THE_HOUSE, Audit.String(line)));
             }
 
-            // Example: the line had a cash discount of 2 and the request sends 0. This test fails,
-            // hadCashDiscount is true, and a removal event is logged. With 0 before and 0 now,
-            // nothing is logged.
-            if (request.CashDiscount != 0.000M)
+            // The line is compared with itself, before and after, so the check does not depend on
+            // the scale the line stores the percentage in, and any rounding by the setters is
+            // already applied. A kind whose stored value did not move gets no event.
+            bool cashDiscountChanged = line.CashDiscount != previousCashDiscount;
+            bool discountPercentageChanged = line.DiscountPercentage != previousDiscountPercentage;
+
+            // Example: the line had a cash discount of 2 and the request sends 0. The value
+            // changed, this test fails, hadCashDiscount is true, and a removal event is logged.
+            // With 2 before and 2 now, or 0 before and 0 now, nothing is logged.
+            if (cashDiscountChanged && request.CashDiscount != 0.000M)
             {
                 this.auditory.Register(Audit.Event(AuditEventType.TICKET_LINE_CASH_DISCOUNT, request, ticket.Id).Text(Msg.MSG_TICKET_LINE_CASH_DISCOUNT_ESTABLISHED, request.CashDiscount, Audit.String(line)));
             }
-            else if (hadCashDiscount)
+            else if (cashDiscountChanged && hadCashDiscount)
             {
                 this.auditory.Register(Audit.Event(AuditEventType.TICKET_LINE_CASH_DISCOUNT, request, ticket.Id).Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(line)));
             }
 
-            if (request.DiscountPercentage != 0.000M)
+            if (discountPercentageChanged && request.DiscountPercentage != 0.000M)
             {
                 // The audit text shows the percentage as sent, for example 15, not the stored
                 // 0.15.
                 this.auditory.Register(Audit.Event(AuditEventType.TICKET_LINE_PERCENTAGE_DISCOUNT, request, ticket.Id).Text(Msg.MSG_TICKET_LINE_PERCENTAGE_DISCOUNT_ESTABLISHED, request.DiscountPercentage, Audit.String(line)));
             }
-            else if (hadDiscountPercentage)
+            else if (discountPercentageChanged && hadDiscountPercentage)
             {
                 this.auditory.Register(Audit.Event(AuditEventType.TICKET_LINE_PERCENTAGE_DISCOUNT, request, ticket.Id).Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(line)));
             }
